When one group finds the planted bomb site, a defusing group that is busy at that moment can miss the news for good. This happens if it is sweeping after a fight, or if it still owes its reaction to the plant when its battle ends. Such a group should remember the site and head there once it is free, rather than wasting time checking sites already ruled out.

NotifyBombSite keeps a site for later only while _battle is set. In every other state it casts _logic to LogicDefuseController and does nothing if the cast fails. A group that is sweeping has a LogicSweepingController as its main logic, so the cast gives null and the site is forgotten, even if the group goes back to defusing a few turns later. The second loss is in SetPlantReact: once no battle is running, it clears _bombSitePending just before it builds the new LogicDefuseController. That is exactly the logic that could have used the site.

Take a counter-terrorist group that sweeps with a defuse logic waiting behind it, and call NotifyBombSite with site B. Today _battle is null, the cast yields null, and _bombSitePending stays null. With the new behaviour _bombSitePending becomes B, MatchUpdate leaves it alone while sweeping runs, and the first MatchUpdate with the defuse logic back in place passes B to it before LogicUpdate. Now take a fighting group with _plantReactPending true and _bombSitePending equal to B. When the battle is over and SetPlantReact runs, today the site goes from B to null. Afterwards it stays B, and the next MatchUpdate hands it to the fresh defuse logic.

Handing the site over inside SetLogic looks tempting, because that is where a former logic comes back. But a logic returned after sweeping is probably set first and resumed by its caller afterwards, so it would hear of the site while still paused, and the resume might overwrite the new destination. Delivering at the start of the main logic's turn avoids that order problem and covers the plant reaction with the same few lines. Asking the sweeping logic for the logic it holds would need an accessor there, and would also talk to a paused logic. I put the shared condition, fighting or sweeping, in one small private method so that keeping and delivering cannot disagree.

Dropping the reset in SetPlantReact raises the question of stale sites. A site is only found once the bomb is planted, so a pending one should belong to the current bomb, and the next turn of the main logic consumes it anyway. For terrorists the reaction starts a defend logic; the pending site is then cleared and NotifyBombSite ignores it, since the cast fails. The same holds when sweeping gives way to any other logic that is not a defuse one. If two notices arrive while the group is busy, the later one wins, as it already does during a battle. The code that closes a battle probably reads the pending site too, and I still have to check that it works with a site that is kept again because sweeping resumes.

A test should pin down both examples, check that nothing is delivered during sweeping, and check that the site is delivered only once. It should also confirm that a group with an active defuse logic and no battle still reacts within the call itself.

@@ -28,6 +28,10 @@
         /// The bomb reaction came while the group was fighting; it runs when the battle ends.
         /// </summary>
         private bool _plantReactPending;
+        /// <summary>
+        /// The planted site was found while the group was fighting or sweeping; the main logic
+        /// hears of it when it runs again.
+        /// </summary>
         private DataBomb _bombSitePending;
 
         public GroupController(TeamController team)
@@ -173,6 +177,7 @@
             if (this._battle != null) {
                 this._battle.LogicUpdate();
             } else if (this._logic != null) {
+                DeliverBombSite();
                 this._logic.LogicUpdate();
             }
         }
@@ -242,8 +247,8 @@
                 this._plantReactPending = true;
                 return;
             }
+            // A site found in the meantime stays pending for the logic started here.
             this._plantReactPending = false;
-            this._bombSitePending = null;
             if (this.Team.TeamType == TeamController.SideType.CounterTerrorist) {
                 SetLogic(new LogicDefuseController(this));
             } else {
@@ -252,11 +257,12 @@
         }
 
         /// <summary>
-        /// Another group found the planted site; a defusing group heads there.
+        /// Another group found the planted site; a defusing group heads there. A group that is
+        /// fighting or sweeping keeps the site until its own logic runs again.
         /// </summary>
         public void NotifyBombSite(DataBomb bombSite)
         {
-            if (this._battle != null) {
+            if (IsLogicSetAside()) {
                 this._bombSitePending = bombSite;
                 return;
             }
@@ -264,6 +270,27 @@
             if (defuse != null) {
                 defuse.NotifyBombSite(bombSite);
             }
+        }
+
+        /// <summary>
+        /// Hands on the site found while the group was busy, once nothing holds up its logic.
+        /// </summary>
+        private void DeliverBombSite()
+        {
+            if (this._bombSitePending == null || IsLogicSetAside()) {
+                return;
+            }
+            var bombSite = this._bombSitePending;
+            this._bombSitePending = null;
+            NotifyBombSite(bombSite);
+        }
+
+        /// <summary>
+        /// True while a battle or a sweep keeps the group from its own logic.
+        /// </summary>
+        private bool IsLogicSetAside()
+        {
+            return this._battle != null || this._logic is LogicSweepingController;
         }
 
         public void ChangePlantTarget(DataBomb bombSite)
